An entry in the processed signal cache lives for a fixed time after it is stored, however often it is read. A signal that is consulted every few seconds therefore drops out every two minutes by default and has to be supplied again, although it is clearly still in use.

Let whoever constructs the cache choose that a successful read renews the entry's life, so only entries left unread for the full period expire. Lookups and the expiry sweep must agree on this. The choice is off by default, and caches built as they are today must behave exactly as before.

The expiry rule today is purely about the age of the stored entry. TryGet compares DateTime.UtcNow minus entry.CreatedAt with _expirationTime, and the comment above it says outright that reading does not extend an entry's life. RemoveExpired applies the complementary comparison to the same CreatedAt. Both are consistent, but neither gives any weight to use, so the busiest key in the cache expires on the same schedule as one that nobody has asked for since it was stored.

What makes this easy to improve is that the needed information is already recorded. On a hit, TryGet writes entry.LastAccessedAt, which at present serves only the eviction order. If expiry can optionally measure from that moment instead of from CreatedAt, a read renews the entry with no extra bookkeeping, no timer and no additional write on the hot path.

I do not want to change the rule for everyone. An entry that is read steadily under the renewing rule can stay indefinitely, which is right when the key fully identifies the data and wrong when the fixed lifetime is what forces a refresh. Only the code that builds the cache knows which case applies. So this becomes an optional last constructor argument, slidingExpiration, defaulting to false, and its documentation states the consequence plainly.

The constructor is the natural home because the other limits are fixed there and held in readonly fields. A settable property would let the rule flip while other threads are reading, and a flag on each lookup would let two callers disagree about the same entry. Because the argument comes last and has a default, existing calls with two or three arguments still compile and keep the fixed rule. The parameterless constructor chains to this one with three values, so it gets false too. The application registers ProcessedSignalCache by type as a singleton behind IProcessedSignalCache, so it probably goes through that parameterless constructor and keeps today's behaviour until someone changes the registration.

The main risk is the two expiry checks drifting apart. If only TryGet learned the new rule, the sweep would still discard entries that a lookup considers alive, and the option would quietly fail whenever RemoveExpired runs. I therefore move the decision into a single IsExpired method on CacheEntry, which receives the current time, the lifetime and the mode. It sits beside the two timestamps it chooses between, and both callers ask the same question.

The boundary has to survive that move. TryGet currently accepts an age strictly below the limit, while the sweep collects an age at or above it. IsExpired uses at or above, and TryGet negates it, which gives back exactly strictly below. With a lifetime of two minutes, 119 seconds is still a hit and 120 seconds is not, in either mode; only the starting point of the measurement differs.

Take a two-minute lifetime and an entry stored at second 0, read successfully at second 100 and read again at second 150. Under the present lines the second read computes 150 seconds against 120 and fails, and a sweep at second 150 would gather the key as well. With sliding expiration on, the age is 50 seconds, so the read is a hit, LastAccessedAt moves to second 150, and a sweep at that moment leaves the key alone. With the option off, the result is the same failure as now. If the entry is instead read at second 100 and next at second 220, the gap is exactly 120 seconds and the read fails even in sliding mode.

An entry that has never been read needs a sensible starting point. LastAccessedAt must be set when the entry is stored, otherwise it would hold the default DateTime and count as expired at once. I believe Add fills both timestamps, which I will confirm before relying on it; an unread entry then lives the same length of time under either rule. A failed lookup never writes LastAccessedAt, so an entry past its limit cannot be revived by asking for it late.

Concurrency changes only slightly. The sweep takes one value of now and then walks the dictionary, while lookups may update LastAccessedAt in place. A read landing after now was taken yields a negative age, which is not expired, so the entry is kept. A read that passes its check just before the limit can still race with a sweep that has just judged the entry, and the key may then be dropped; the cost is one later miss, which a cache must tolerate anyway, so I see no reason to add a lock.

Three comments would become inaccurate: the file summary, the remark in TryGet about CreatedAt, and the description of CacheEntry that ties the last read time to eviction alone. They need to change along with the code. Tests should use a short fractional lifetime and pin down that repeated reads keep an entry alive past its original limit only when the option is on, that an unread entry still expires in sliding mode, that RemoveExpired spares a recently read entry in that mode, and that the three-argument constructor keeps the fixed rule.

@@ -1,7 +1,8 @@
 /*
  * Holds processed SignalData per string key in a concurrent dictionary. Each entry expires a fixed
- * time after it was stored, and a size bound is kept by evicting the least recently read entries
- * in batches. Add trims a value to its newest samples, evicts when a new key would meet the limit,
+ * time after it was stored or, with sliding expiration, after it was last read. A size bound is
+ * kept by evicting the least recently read entries in batches.
+ * Add trims a value to its newest samples, evicts when a new key would meet the limit,
  * then stores a fresh entry; TryGet checks the entry's age, updates its access data and counts
  * hits and misses. An out-of-memory error while adding or evicting empties the whole cache and
  * forces full garbage collections. Hit, miss, eviction and out-of-memory counters feed HitRate and
@@ -43,6 +44,11 @@
         private readonly int _maxCacheSize;
         private readonly int _maxSamplesPerEntry;
         private readonly TimeSpan _expirationTime;
+        /// <summary>
+        /// When false, an entry's life runs from the moment it was stored; when true, every
+        /// successful read starts it again.
+        /// </summary>
+        private readonly bool _slidingExpiration;
 
         // Stats optimisées
         private long _hitCount;
@@ -84,7 +90,23 @@
 
         public ProcessedSignalCache() : this(DEFAULT_MAX_CACHE_SIZE, DEFAULT_EXPIRATION_MINUTES, DEFAULT_MAX_SAMPLES) { }
 
-        public ProcessedSignalCache(int maxCacheSize, double expirationMinutes, int maxSamplesPerEntry = DEFAULT_MAX_SAMPLES)
+        /// <summary>
+        /// Creates a cache with its own limits and expiry rule.
+        /// </summary>
+        /// <param name="maxCacheSize">Number of entries at which a new key triggers eviction.</param>
+        /// <param name="expirationMinutes">Life of an entry in minutes; fractions are accepted.</param>
+        /// <param name="maxSamplesPerEntry">Newest samples kept per entry.</param>
+        /// <param name="slidingExpiration">
+        /// False (default): an entry expires a fixed time after it was stored, however often it is
+        /// read. True: an entry expires once it has not been read for that time. An entry that is
+        /// read steadily can then stay indefinitely, so use it only when a key always stands for
+        /// the same data.
+        /// </param>
+        public ProcessedSignalCache(
+            int maxCacheSize,
+            double expirationMinutes,
+            int maxSamplesPerEntry = DEFAULT_MAX_SAMPLES,
+            bool slidingExpiration = false)
         {
             // All three limits must be positive, otherwise an ArgumentException names the
             // parameter.
@@ -99,6 +121,7 @@
             _maxSamplesPerEntry = maxSamplesPerEntry;
             // Fractional minutes are accepted, e.g. 0.5 gives an expiry of 30 seconds.
             _expirationTime = TimeSpan.FromMinutes(expirationMinutes);
+            _slidingExpiration = slidingExpiration;
 
             // Estimation mémoire
             long estimatedMemoryMB = (maxCacheSize * maxSamplesPerEntry * 8) / 1_000_000;
@@ -124,13 +147,12 @@
             // Lecture atomique du cache
             if (_cache.TryGetValue(key, out CacheEntry? entry))
             {
-                // Age is measured from CreatedAt, not from the last read, so reading an entry does
-                // not extend its life: with two minutes, an entry stored 119 s ago is a hit and
-                // one stored 120 s ago is a miss.
-                if (DateTime.UtcNow - entry.CreatedAt < _expirationTime)
-                {
-                    // LastAccessedAt sets the eviction order; AccessCount only feeds the average
-                    // in the statistics.
+                // Age is measured from CreatedAt or, with sliding expiration, from the last read:
+                // with two minutes, an age of 119 s is a hit and an age of 120 s is a miss.
+                if (!entry.IsExpired(DateTime.UtcNow, _expirationTime, _slidingExpiration))
+                {
+                    // LastAccessedAt sets the eviction order and, with sliding expiration, renews
+                    // the entry's life; AccessCount only feeds the average in the statistics.
                     entry.LastAccessedAt = DateTime.UtcNow;
                     entry.AccessCount++;
                     value = entry.Data;
@@ -280,7 +302,7 @@
                 // Uses the same expiry test as TryGet (age at or above the limit) and gathers the
                 // keys before removing any.
                 var expiredKeys = _cache.Where(kvp =>
-                    kvp.Value != null && (now - kvp.Value.CreatedAt) >= _expirationTime)
+                    kvp.Value != null && kvp.Value.IsExpired(now, _expirationTime, _slidingExpiration))
                     .Select(kvp => kvp.Key)
                     .ToList();
 
@@ -528,8 +550,8 @@
         #region Cache Entry
 
         /// <summary>
-        /// Per-key record: stored data, creation time for expiry, last read time for eviction
-        /// order, and read count.
+        /// Per-key record: stored data, creation time for fixed expiry, last read time for eviction
+        /// order and sliding expiry, and read count.
         /// </summary>
         private class CacheEntry
         {
@@ -537,6 +559,17 @@
             public DateTime CreatedAt { get; set; }
             public DateTime LastAccessedAt { get; set; }
             public int AccessCount { get; set; }
+
+            /// <summary>
+            /// The one expiry test, shared by TryGet and RemoveExpired: true when the age is at or
+            /// above the lifetime. Add sets both times, so an entry that is never read lives
+            /// equally long in either mode.
+            /// </summary>
+            public bool IsExpired(DateTime now, TimeSpan lifetime, bool sliding)
+            {
+                var start = sliding ? LastAccessedAt : CreatedAt;
+                return now - start >= lifetime;
+            }
         }
 
         #endregion
